The constructors of WelroNiaValue each assign the same fields by hand, so the default and the port-free constructors repeat what the full seven-argument constructor already does. A field added later has to be remembered in four places, and the copy constructor's own comment warns about this. The constructors should share one place that sets the fields, with unchanged results for every caller.

Four constructors set the same fields. The default constructor sets port and device indexes to 0, both names to null and status to 0, and leaves sequence, value and time stamps at their zero defaults. The five-argument constructor sets port and device to 0 and the names to null, then copies its five reading arguments. The copy constructor copies all nine fields one by one. The seven-argument constructor already does all the numeric work, and the others differ from it only in which values they pass. So I want the others to delegate to it. Today a new field means touching every body, and the comment in the copy constructor admits that a missed field is silently lost in copies.

I am chaining to the seven-argument constructor with `: this(...)`, not adding a private helper method. Chaining is the idiom C# offers for this, and it keeps one body that assigns the numeric fields. The default constructor passes zeros for everything. The five-argument constructor passes 0, 0 for port and device ahead of its own arguments. The copy constructor passes the source's numeric fields and then sets only the two name strings in its body. The seven-argument constructor already leaves the names null, so the chained bodies start from the same state as before. I leave the seven-argument constructor unchanged because it is now the single point of truth.

For edge cases, a null argument to the copy constructor still throws NullReferenceException. The throw now comes from evaluating `cValue.nPortIndex` in the initializer instead of the first line of the body, but the exception type is the same and no partially filled object escapes either way. The object-initializer use `new WelroNiaValue { cDeviceName = ..., nValue = 0.05 }` still goes through the parameterless constructor and gets the same zeros and nulls. The calls that pass seven arguments from the readings code and five arguments from the linked-list code keep their signatures. The comments that said "every field is copied here" and "keep their default of zero" need rewording, because the assignments now live in the delegated constructor.

Take the copy of a value with port 2, device 3, device name "A", status 1, sequence 7, value 1.5, stamps 100 and 200. Today the body assigns each of those. After the change, the chained call sets port 2, device 3, status 1, sequence 7, value 1.5, t1 100 and t2 200, and the body then sets cPortName and cDeviceName to the source's strings. The resulting object is identical. For `new WelroNiaValue(0, 7, 1.5, 100, 0)`, both versions give port 0, device 0, null names, and ToString yields "[dev=:sta=0:seq=7:t1=100:t2=0:val=1.5]" under a culture that uses a dot separator.

A test should pin down three things. A copied value matches its source on every field, names included. The five-argument constructor leaves port and device at 0 with null names. The parameterless constructor yields all zeros and null names.

@@ -57,33 +57,24 @@
         /// Default constructor.
         /// </summary>
         public WelroNiaValue()
+            : this(0, 0, 0, 0, 0.0, 0, 0)
         {
-            // Sequence, value and time stamps keep their default of zero. Status 0 means no error.
-            nPortIndex   = 0;
-            cPortName    = null;
-            nDeviceIndex = 0;
-            cDeviceName  = null;
-            nStatus      = 0;
+            // All indexes, sequence, value and time stamps are zero and the names null.
+            // Status 0 means no error.
         }
 
         /// <summary>
         /// Copy constructor.
         /// </summary>
         public WelroNiaValue(WelroNiaValue cValue)
+            : this(cValue.nPortIndex, cValue.nDeviceIndex, cValue.nStatus, cValue.nSeqNr,
+                   cValue.nValue, cValue.nDateTime1, cValue.nDateTime2)
         {
-            // Every field is copied, so a field added to the class must also be copied here or
-            // copies will lose it. A null argument throws NullReferenceException. The name strings
+            // The numeric fields are copied by the full constructor, so a field added to the class
+            // must be passed there. A null argument throws NullReferenceException. The name strings
             // are shared, which is harmless because .NET strings are immutable.
-            nPortIndex  = cValue.nPortIndex;
             cPortName   = cValue.cPortName;
-            nDeviceIndex= cValue.nDeviceIndex;
             cDeviceName = cValue.cDeviceName;
-
-            nStatus    = cValue.nStatus;
-            nSeqNr     = cValue.nSeqNr;
-            nValue     = cValue.nValue;
-            nDateTime1 = cValue.nDateTime1;
-            nDateTime2 = cValue.nDateTime2;
         }
 
         /// <summary>
@@ -95,19 +86,10 @@
 			double nValue, 
 			Int64 nDateTime1, 
 			Int64 nDateTime2)
+            : this(0, 0, nStatus, nSeqNr, nValue, nDateTime1, nDateTime2)
         {
             // Port and device stay at index 0 and a null name, for callers that have only the
             // reading.
-            nPortIndex   = 0;
-            cPortName    = null;
-            nDeviceIndex = 0;
-            cDeviceName  = null;
-
-            this.nStatus = nStatus;
-            this.nSeqNr = nSeqNr;
-            this.nValue = nValue;
-            this.nDateTime1 = nDateTime1;
-            this.nDateTime2 = nDateTime2;            
         }
 
         /// <summary>
